The theme's style sheet object accepts child values through ISupportSetProperty.SetProperty but silently throws every one of them away. After the call, ThemeElements, ObjectDefaults, ExtraClrSchemeLst, CustClrLst and ExtLst are as empty as before, and the caller gets no sign of it. Values handed over this way should end up in the matching property. The two lists should accept either a complete list or one entry at a time, and should stay null while nothing has arrived for them. A null or unrecognised value should still be ignored without an exception, and direct assignment should keep working.

CT_OfficeStyleSheet declares that it implements ISupportSetProperty, but the body of SetProperty is empty. Whatever value comes in, the method returns without looking at it. The comment in ThemeElements says so openly: none of the child properties are filled by SetProperty, so they hold only what a caller assigns. The class therefore promises a way to receive child elements and does nothing with it. Because the method neither throws nor reports anything, a caller has no way to notice the loss except by reading the property afterwards.

The need is to route each incoming value to its property. There are two candidates for the decision: the propId argument and the runtime type of the value. The element id looks like the natural key, but I would have to rely on particular members of ElementPropertyIds, and nothing in this class uses any of them. The two optional lists are also described as clauses rather than elements in their summaries, so it is not obvious which id accompanies them.

The type of the value needs no such knowledge. The five properties are declared with five different types: CT_BaseStyles, CT_ObjectStyleDefaults, a list of CT_ColorSchemeAndMapping, a list of CT_CustomColor, and CT_OfficeArtExtensionList. A value of one of these types has exactly one sensible destination. That holds as long as none of the types derives from another, which is probably so and is worth a quick check. I dispatch on type and state in the parameter documentation that propId is not consulted.

The three single children are simple. If the value is a CT_BaseStyles it goes to ThemeElements, and the same pattern covers ObjectDefaults and ExtLst. Take a fresh object and a CT_BaseStyles instance called styles. Under the present lines, SetProperty with styles leaves ThemeElements null. Under the new lines, ThemeElements returns that same instance. A second call with another CT_BaseStyles replaces the first, just as assigning the property twice would, so the last value wins.

The lists need more thought, because a value could arrive in two shapes. A reader may hand over the finished list, or it may hand over each entry as it is completed. I cannot tell from this class which one is used, and supporting only one would leave the other silently dropped, which is the very fault I am removing. Both shapes are unambiguous by type, so I accept both.

A complete list replaces the one currently held, which matches what the property setter does. I keep the instance itself and do not copy its entries. That matters if the list is handed over before it has been filled: entries added to it later still show up through the property. A copy taken at that moment would stay empty, and the loss would again be silent.

A single entry is appended, and the list is created when the first entry arrives. For example, two CT_CustomColor objects passed one after the other leave CustClrLst null under the present lines. Under the new lines the first call creates a list with one entry and the second brings it to two, in the order of arrival. If a caller has already assigned a list to CustClrLst, the entry goes into that very list, so the caller's reference sees it as well.

Creating the lists up front would make the append shorter, but I do not want that. Today the lists are null until somebody assigns them, and code elsewhere may well use null to mean that the optional element is absent. With creation tied to the first entry, that meaning survives: a style sheet without custom colours still has a null CustClrLst. An empty list that is passed explicitly is kept as it is, since the caller has then chosen it deliberately.

Both lists follow identical rules, so I put them in one private generic helper, CollectChild, which takes the current list and the value and returns the list to hold from then on. If the value is neither a matching list nor a matching entry, it hands back what it was given. SetProperty can then offer the value to both lists in turn, and the list it does not belong to is simply set to itself. Writing the logic out twice would only invite the two copies to drift apart.

Null and unknown values deserve care, because the present method tolerates them. A type test on null is false, so null passes through all the branches, the helper returns the current lists, and nothing changes. The same goes for a string or any other foreign object. I considered throwing for an unrecognised type, but callers can pass anything today without an exception, and turning that into a failure could break the loading of a document. It also means that null does not clear a property; direct assignment remains the way to do that.

Some comments would become false and have to move along with the behaviour. The one in ThemeElements denies that SetProperty fills anything, and the one in ExtraClrSchemeLst says that nothing here creates a list. I rewrite both, add a short remark to CustClrLst because it follows the same rules, and describe the whole arrangement once in the class remarks. What remains to be checked elsewhere is whether some code hands children to SetProperty and also assigns the lists entry by entry, since entries could then appear twice.

Tests should go through the ISupportSetProperty interface, because the method is implemented explicitly. They should pin down that each of the three single types reaches its own property and leaves the other four null, that a passed list is the same instance afterwards, and that single entries accumulate in order for both lists. One case should append to a list assigned beforehand. Another should pass null and a plain string to an object that already holds values, and confirm that every property is untouched.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Class CT_OfficeStyleSheet. Complex Type <c>CT_OfficeStyleSheet</c> (xsd:complexType)
     /// </summary>
+	/// <remarks>
+	/// The child elements can be assigned through the properties or handed over one by one through
+	/// <c>ISupportSetProperty.SetProperty</c>, which recognizes each child by its type. The two
+	/// optional lists accept a complete list as well as single entries.
+	/// </remarks>
 	internal class CT_OfficeStyleSheet : ISupportSetProperty
 	{
 
@@ -23,8 +28,8 @@
         /// </summary>
 		public CT_BaseStyles	ThemeElements
 		{
-			// None of the child properties here are filled by this class's SetProperty, so they
-			// hold only what a caller assigns.
+			// The child properties here hold what a caller assigns or what arrives through this
+			// class's SetProperty, whichever came last.
 			get { return this.themeElementsField;}
 			set { this.themeElementsField = value; }
 		}
@@ -41,8 +46,8 @@
         /// </summary>
 		public List<CT_ColorSchemeAndMapping>	ExtraClrSchemeLst
 		{
-			// These lists are null until a caller assigns them. Nothing here creates an empty
-			// list.
+			// These lists are null until a caller assigns them or SetProperty receives a list or
+			// a first entry. Nothing here creates an empty list.
 			get { return this.extraClrSchemeLstField;}
 			set { this.extraClrSchemeLstField = value; }
 		}
@@ -51,6 +56,8 @@
         /// </summary>
 		public List<CT_CustomColor>	CustClrLst
 		{
+			// Single entries passed to SetProperty are appended to this list, also when the list
+			// was assigned by a caller.
 			get { return this.custClrLstField;}
 			set { this.custClrLstField = value; }
 		}
@@ -149,15 +156,64 @@
 			return type != null ? type.Name : base.ToString();
 		}
 		#endregion <<Object Methods>>
+
+		#region <<child values>>
+		/// <summary>
+		/// Takes a child value into one of the optional lists.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries in the list</typeparam>
+		/// <param name="current">The list held so far, or null if there is none</param>
+		/// <param name="value">A complete list, a single entry, or an unrelated value</param>
+		/// <returns>The list to hold from now on, or null if there is still none</returns>
+		private static List<T> CollectChild<T>(List<T> current, object value)
+		{
+			// A complete list replaces the current one. The instance itself is kept, so entries
+			// that are added to it later are seen here too.
+			List<T> completeList = value as List<T>;
+			if (completeList != null)
+				return completeList;
+
+			// The list is created along with its first entry, so an absent list stays null.
+			if (value is T)
+			{
+				if (current == null)
+					current = new List<T>();
+
+				current.Add((T)value);
+			}
+
+			return current;
+		}
+		#endregion <<child values>>
 		
 		#region <<ISupportSetProperty>>
 		/// <summary>
 		/// The implementation of ISupportSetProperty.SetProperty for <c>CT_OfficeStyleSheet</c>.
 		/// </summary>
-		/// <param name="propId">The element id </param>
-		/// <param name="value">The element value  </param>
+		/// <param name="propId">The element id; not consulted, the type of the value decides</param>
+		/// <param name="value">The element value; null and unrecognized types are ignored</param>
 		void ISupportSetProperty.SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
+			// Every child property has a type of its own, so the type of the value is enough to
+			// find the property it belongs to.
+			if (value is CT_BaseStyles)
+			{
+				this.ThemeElements = (CT_BaseStyles)value;
+			}
+			else if (value is CT_ObjectStyleDefaults)
+			{
+				this.ObjectDefaults = (CT_ObjectStyleDefaults)value;
+			}
+			else if (value is CT_OfficeArtExtensionList)
+			{
+				this.ExtLst = (CT_OfficeArtExtensionList)value;
+			}
+			else
+			{
+				// A list that the value does not belong to is handed back unchanged.
+				this.ExtraClrSchemeLst = CollectChild(this.ExtraClrSchemeLst, value);
+				this.CustClrLst = CollectChild(this.CustClrLst, value);
+			}
 		}
 		#endregion <<ISupportSetProperty>>
 
